When the first listing of stock groupings on a thread fails to open its reader, the caller gets a null reference error instead of the database error. On a thread that has already listed once, the real error comes through, so the same fault looks different depending on history. The class also keeps parameters and the reader between calls, and spells out the same id and client filter three times. Each call should own what it uses, a failed listing should always report its real cause, and the filter should be defined once. Results and the values sent must stay as they are.

The facade has one shared instance, but its working data lives in two static fields marked ThreadStatic: objSqlParameter and dr. That keeps threads apart, yet it does not keep calls apart. Whatever one call stores stays on that thread until the next call overwrites it. The comments work to explain why this is safe, which suggests to me that the state is in the wrong place. Nothing in these methods needs a parameter array or a reader to outlive the call that made it.

The listing is where this does harm. ListAgrupamentoEstoque assigns dr inside the try, from ExecuteReader, and its finally calls dr.Close() and dr.Dispose() unconditionally. If ExecuteReader throws, the assignment never happens, and the finally works on whatever dr held before. The cleanup assumes a success that may not have occurred.

Take a thread that has never listed, with id null and fk_adm_cli 3, while the database is unreachable. ExecuteReader throws, most likely a SqlException. The catch rethrows it, then the finally runs with dr still null, and dr.Close() raises a NullReferenceException that replaces the first error. The caller learns nothing about the connection.

Now take the same input on a thread where an earlier listing succeeded. Here dr still points to that earlier reader, already closed and disposed. Closing it again is probably harmless, so the database error survives and reaches the caller. The fault and the arguments are the same, but the exception depends on what the thread did before. That is hard to diagnose, and it is the main reason to do this work.

The smallest remedy would be a null check in the finally. With the static field in place that is not enough: on the second thread the field is not null, so the check would pass and the old reader would be closed again. I could reset the field at the start of each call, but then I would be maintaining a field whose only value is the current call's value. A local variable says that directly.

So dr becomes a local in ListAgrupamentoEstoque, and I open the reader before an inner try whose finally closes it. If opening fails, the inner try is never entered and there is nothing to close, so no null check is needed. If opening succeeds, the inner finally runs whether the loop ends normally or a row fails to map. In the first example above, the caller now receives the exception ExecuteReader threw, and the second example gives the same answer.

The outer catch that rethrows with throw e stays around the whole thing. It does restart the stack trace, and I would not write it that way in new code, but it is how this code handles errors and changing it is a separate question. What matters here is that the exception object arriving at the caller is the right one.

The parameter array is less dangerous, because each method assigns a new one before using it. It is still state with no purpose once the reader is local. In the save, declaring objSqlParameter where the three-element array is created is sufficient: the statements that fill it keep working against the local of the same name. The save carries a description as well, so I leave its parameter list written out there.

The @id and @fk_adm_cli pair is a different matter. The listing builds it, the delete builds it with the same names and the same SqlDbType.Int, and ObterDS builds it a third time through AddWithValue with four branches. The listing and ObterDS call the same procedure, PR_AGRUPAMENTO_ESTOQUE_LISTA, so their filters ought to agree by construction and not by someone remembering to change both. I put the pair in a private static method, CriarParametrosChave, which returns a new array each time. A new array matters because a SqlParameter cannot belong to two parameter collections at once.

Nulls need care, because the paths treat them differently today. ObterDS turns a null id or fk_adm_cli into DBNull.Value, while the listing and the delete assign the value as it is and leave the rest to the execution helpers. Those helpers may convert null themselves; that still has to be checked. Moving the conversion into the shared method would look tidier, but if a helper passes null through, an omitted parameter would become an explicit SQL NULL, and a procedure with a different default could answer differently. So CriarParametrosChave leaves null alone.

ObterDS then does its own conversion, walking over the two parameters and replacing a null Value with DBNull.Value before adding them to the command. With id null and fk_adm_cli 3, it sends @id as NULL and @fk_adm_cli as 3, exactly as before. With id 7 and fk_adm_cli 3, it sends 7 and 3. The one technical difference is that a null is now declared as Int instead of having its type inferred from DBNull.Value, which fits the type the listing already declares for the same procedure.

For callers the surface does not move. The form that maintains groupings binds the returned list to a grid and reads the text that the save and the delete return; another part of the sales client also asks for the list. All of them keep the same signatures, and the list is still filled in the order the reader delivers rows. The only thing they can notice is that a failed first listing now carries its real cause. Code that catches NullReferenceException to detect a failed listing would be affected, but that seems unlikely.

The comments have to move with the code. The header says the methods assign to a per-thread field, and the class summary describes the parameter array and reader fields as kept per thread. Both would be false afterwards, so I restate them: parameters and reader belong to the call, and the shared instance holds nothing. The note in ObterDS about AddWithValue also needs rewording, since the reason for DBNull.Value remains but that method is no longer used there.

A test should pin down the failure path first: on a fresh thread, with a connection that cannot open, the listing must surface the database exception and not a NullReferenceException, and doing the same after a successful listing must give the same type. A second should make a row fail to map and confirm that the reader is closed. A third should run ObterDS with id null and fk_adm_cli 3 and compare its rows with what the listing returns for the same filter, which also settles the open question about how null travels through the helper.

@@ -3,9 +3,9 @@
  * ListAgrupamentoEstoque and ObterDS both call PR_AGRUPAMENTO_ESTOQUE_LISTA. The first maps each
  * row into an AgrupamentoEstoque through PopulateObjectReader. The second fills a table in an
  * untyped DataSet. SalvarAgrupamentoEstoque and ExcluirAgrupamentoEstoque run their procedures as
- * scalars and hand back the result as text, or null when there is no value. The reader methods and
- * the scalar methods assign a new parameter array to the per-thread field at their start, so one
- * call never reuses the array of the call before it.
+ * scalars and hand back the result as text, or null when there is no value. Parameters and reader
+ * are local to each call, so nothing is left behind for the next one. The listing, ObterDS and the
+ * delete all take their @id and @fk_adm_cli pair from CriarParametrosChave.
  */
 using System;
 using System.Data;
@@ -16,8 +16,8 @@
 namespace DrasaZa.controller
 {
 	/// <summary>
-	/// Data access for stock groupings. There is one shared instance; the parameter array and
-	/// reader fields below are kept per thread, so callers on different threads do not share them.
+	/// Data access for stock groupings. There is one shared instance and it holds no state of its
+	/// own: each call builds its own parameters and closes its own reader.
 	/// </summary>
 	public class AgrupamentoEstoqueFacade
 	{
@@ -49,11 +49,20 @@
 		}
 
         /// <summary>
-        /// Per-thread static fields. Concurrent calls on different threads keep their own parameters
-        /// and reader.
-        /// </summary>
-        [ThreadStatic] private static SqlParameter[] objSqlParameter;
-        [ThreadStatic] private static NullableDataReader dr;
+        /// Builds the @id and @fk_adm_cli pair that identifies or filters groupings. Every call
+        /// returns new parameters, because a SqlParameter can belong to only one command. A null
+        /// value is left as null; a caller that needs an explicit SQL NULL converts it.
+        /// </summary>
+        private static SqlParameter[] CriarParametrosChave(AgrupamentoEstoque objVO)
+        {
+            SqlParameter[] objSqlParameter = new SqlParameter[2];
+            objSqlParameter[0] = new SqlParameter("@id", SqlDbType.Int);
+            objSqlParameter[0].Value = objVO.id;
+            objSqlParameter[1] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
+            objSqlParameter[1].Value = objVO.fk_adm_cli;
+
+            return objSqlParameter;
+        }
 
         /// <summary>
         /// Sends id and fk_adm_cli as Int parameters, and the procedure decides how they filter.
@@ -65,38 +74,33 @@
 
             try
             {
-                // A fresh array on each call replaces whatever this thread stored in the field
-                // during its last call.
-                objSqlParameter = new SqlParameter[2];
-
-                objSqlParameter[0] = new SqlParameter("@id", SqlDbType.Int);
-				objSqlParameter[0].Value = objVO.id;
-				objSqlParameter[1] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
-				objSqlParameter[1].Value = objVO.fk_adm_cli;
-
-                dr = DataExecuteNullableReader.Instance.ExecuteReader(
+                // The reader is opened outside the inner try. If opening fails there is nothing to
+                // close, and the original error reaches the caller.
+                NullableDataReader dr = DataExecuteNullableReader.Instance.ExecuteReader(
                         CommandType.StoredProcedure,
                         "PR_AGRUPAMENTO_ESTOQUE_LISTA",
-                        objSqlParameter);
-
-                // Each row becomes one object, and the list keeps the order in which the procedure
-                // returns the rows.
-                while (dr.Read())
-                {
-                    it.Add(PopulateObjectReader(dr));
-                }
-
+                        CriarParametrosChave(objVO));
+
+                try
+                {
+                    // Each row becomes one object, and the list keeps the order in which the
+                    // procedure returns the rows.
+                    while (dr.Read())
+                    {
+                        it.Add(PopulateObjectReader(dr));
+                    }
+                }
+                finally
+                {
+                    // Closing in finally releases the reader even when mapping a row throws part
+                    // way through the loop.
+                    dr.Close();
+                    dr.Dispose();
+                }
             }
             catch (Exception e)
             {
                 throw e;
-            }
-            finally
-            {
-                // Closing in finally releases the reader even when mapping a row throws part way
-                // through the loop.
-                dr.Close();
-                dr.Dispose();
             }
 
             return it;
@@ -131,7 +135,7 @@
             try
             {
                 
-				objSqlParameter = new SqlParameter[3];
+				SqlParameter[] objSqlParameter = new SqlParameter[3];
 				objSqlParameter[0] = new SqlParameter("@id", SqlDbType.Int);
 				objSqlParameter[0].Value = objVO.id;
 				objSqlParameter[1] = new SqlParameter("@dsc_agrupamento", SqlDbType.VarChar);
@@ -170,11 +174,7 @@
             try
             {
                 
-				objSqlParameter = new SqlParameter[2];
-                objSqlParameter[0] = new SqlParameter("@id", SqlDbType.Int);
-				objSqlParameter[0].Value = objVO.id;
-				objSqlParameter[1] = new SqlParameter("@fk_adm_cli", SqlDbType.Int);
-				objSqlParameter[1].Value = objVO.fk_adm_cli;
+				SqlParameter[] objSqlParameter = CriarParametrosChave(objVO);
 
                 obj = DataExecuteScalar.Instance.ExecuteScalar(
                         DataConexao.Instance.obterConnection(),
@@ -219,25 +219,18 @@
                         {
                             sqlDataAdapter.SelectCommand = sqlCommand;
                             
-                            // AddWithValue with a plain null would leave the parameter with no
-                            // value, so DBNull.Value is used to send SQL NULL. For example, id
-                            // null and fk_adm_cli 3 send @id = NULL and @fk_adm_cli = 3.
-                            if (objVO.id != null)
-							{
-                            sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@id", objVO.id);
+                            // A plain null would leave the parameter with no value, so DBNull.Value
+                            // is used to send SQL NULL. For example, id null and fk_adm_cli 3 send
+                            // @id = NULL and @fk_adm_cli = 3.
+                            SqlParameter[] objSqlParameter = CriarParametrosChave(objVO);
+                            foreach (SqlParameter parametro in objSqlParameter)
+                            {
+                                if (parametro.Value == null)
+                                {
+                                    parametro.Value = DBNull.Value;
+                                }
                             }
-                            else
-                            {
-                            sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@id", DBNull.Value);
-                            }
-                            if (objVO.fk_adm_cli != null)
-							{
-                            sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@fk_adm_cli", objVO.fk_adm_cli);
-                            }
-                            else
-                            {
-                            sqlDataAdapter.SelectCommand.Parameters.AddWithValue("@fk_adm_cli", DBNull.Value);
-                            }
+                            sqlDataAdapter.SelectCommand.Parameters.AddRange(objSqlParameter);
                         
 							// Constraint checks are turned off, and BeginLoadData suspends
 							// notifications and index upkeep while Fill adds rows. EndLoadData
